An inventory records how many of each item are requested, but requests can only be raised or lowered one unit at a time. Nothing relates them to what is actually held, so a caller that wants to know what is still short has to compare the two counts itself.

Let callers request or withdraw several units in one go, ignoring amounts of zero or less. Let them also ask how many of one item are still short, get that shortfall for all requested items, and check whether every request is covered. Existing one-unit requests and the save format must behave as they do now.

The inventory keeps two sets of numbers, the resources held and the requests by id, and the class never puts them side by side. addRequestedItem raises a request by exactly one and removeRequestedItem lowers it by exactly one. A caller who wants five of something has to loop five times, and a caller who wants to know whether those five have arrived has to read the request count, read the held quantity and subtract. That subtraction belongs here, because this class owns both numbers.

I start with the amounts. Each one-unit method keeps its signature and hands over to a new form that takes an amount, passing 1. With a count of 2 and one more unit requested, today's line stores 2 + 1 = 3, and the new line stores count + amount, which is the same 3. With a count of 2 and a request for five more, one call now stores 7, where the present code needs five calls.

Withdrawing needs more care because it has a boundary. The present test is count > 1: above that the count drops by one, and otherwise the key goes, as the comment there says. Replacing the constant gives count > amount. For an amount of 1 the comparison is identical, so a count of 3 becomes 2 and a count of 1 drops the key. For a count of 5 and an amount of 2 the result is 3. For a count of 5 and an amount of 5 or 8 the key is dropped, so withdrawing too much never leaves a zero or negative request behind. The comment has to change with the test, since it speaks of one or less.

Amounts of zero or less need an explicit rule now that callers can pass them. Without a guard, withdrawing -2 would satisfy count > amount and raise the request, and requesting -2 would lower it or even create a negative entry. I ignore such amounts in both directions. The header already describes the held side as keeping only positive counts, so this follows the convention of the class and does not introduce an exception that nothing else here suggests. In the withdrawal I can put the guard in the same condition as the lookup, since the method returns early in either case.

For the shortfall, I take the requested count minus Quantity(id) and never go below zero. If item 4 is requested five times and three are held, getOutstanding(4) gives 2. If seven are held, the subtraction gives -2 and the answer is 0, because a surplus is not a shortage. An id nobody requested starts from a count of 0, so whatever is held, the answer is again 0. That removes the need for a separate branch for unrequested ids.

The whole-inventory question builds on that one. getOutstandingList walks the requested ids and keeps only those with something missing. With item 4 requested five times and held three times, and item 6 requested once and held once, it contains just 4 with 2. It returns a fresh dictionary each time, so a caller can change its copy without touching the live requests. ContainsRequested answers the yes or no form and stops at the first shortage. With no requests at all it returns true, because nothing is missing, and I state that in its summary since the opposite reading is possible.

I considered keeping a running outstanding count, updated whenever items or requests change. I reject it because every path that touches either number would have to maintain it, including loading, and requested is probably read and perhaps changed directly by other code, which would bypass any such bookkeeping. Computing on demand cannot go stale. The cost is a pass over the requested ids, which I expect to be few for one character.

For the same reason nothing new is stored. ALivingEntity puts getSaveLine into its own text and feeds a piece of it back through loadSaveLine, so the line format has to stay put. The shortfall follows from the two counts, so after loading it can simply be worked out again. I add this to the header comment, along with the fact that a request moves no items, because someone might otherwise expect one to be fulfilled or cleared when goods arrive.

One dependency deserves a check. Quantity(int) goes through Resource.FromID, so asking for a shortfall resolves every requested id to a resource, which recording a request does not do. How an unknown id behaves there depends on Resource and still has to be checked. I leave it alone, since asking for the quantity of such an id already follows the same route.

Tests should pin the boundaries: withdrawing less than, exactly and more than the count, with the key gone in the last two cases, and amounts of 0 and -2 changing nothing in either direction. For the shortfall they should cover holding less, exactly enough and more than requested, an id that was never requested, and an inventory without requests. A further case should confirm that the one-unit methods still move a count by one, and that changing the returned shortfall dictionary leaves requested as it was.

@@ -3,7 +3,8 @@
  * Remove keep only positive counts: adds of zero or less are ignored, and an entry is deleted when
  * it reaches zero, so Count and enumeration see only resources actually held. Int ids go through
  * Resource.FromID, so both overloads work on the same dictionary. Save and Load write and read one
- * text line that holds both maps.
+ * text line that holds both maps. A request moves no items: it is outstanding by as much as its
+ * count exceeds the quantity held, which is worked out when asked for and never saved.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True if every requested id is held in the requested amount; no requests gives true.
+		/// </summary>
+		public bool ContainsRequested()
+		{
+			foreach (int id in requested.Keys)
+			{
+				if (getOutstanding(id) > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public int Quantity(int id)
 		{
 			return Quantity(Resource.FromID(id));
@@ -157,27 +173,69 @@
 
 		public void addRequestedItem(int id)
 		{
+			addRequestedItem(id, 1);
+		}
+
+		public void addRequestedItem(int id, int amount)
+		{
+			if (amount <= 0)
+			{
+				return;
+			}
 			int count;
 			requested.TryGetValue(id, out count);
-			requested[id] = count + 1;
+			requested[id] = count + amount;
 		}
 
 		public void removeRequestedItem(int id)
 		{
+			removeRequestedItem(id, 1);
+		}
+
+		public void removeRequestedItem(int id, int amount)
+		{
 			int count;
-			if (!requested.TryGetValue(id, out count))
+			if (amount <= 0 || !requested.TryGetValue(id, out count))
 			{
 				return;
 			}
-			// A count of one or less drops the key rather than leaving a zero entry.
-			if (count > 1)
-			{
-				requested[id] = count - 1;
+			// Withdrawing the whole count or more drops the key rather than leaving a zero entry.
+			if (count > amount)
+			{
+				requested[id] = count - amount;
 			}
 			else
 			{
 				requested.Remove(id);
 			}
+		}
+
+		/// <summary>
+		/// How many more of this id are requested than held; zero if covered or not requested.
+		/// </summary>
+		public int getOutstanding(int id)
+		{
+			int count;
+			requested.TryGetValue(id, out count);
+			int missing = count - Quantity(id);
+			return missing > 0 ? missing : 0;
+		}
+
+		/// <summary>
+		/// The missing amount by id, in a new dictionary; requests that are covered are left out.
+		/// </summary>
+		public Dictionary<int, int> getOutstandingList()
+		{
+			Dictionary<int, int> outstanding = new Dictionary<int, int>();
+			foreach (int id in requested.Keys)
+			{
+				int missing = getOutstanding(id);
+				if (missing > 0)
+				{
+					outstanding[id] = missing;
+				}
+			}
+			return outstanding;
 		}
 
 		public string getSaveLine()
